When SetupMac prepares a Power vs Time measurement, it hands a peak power to the trigger setup, but nobody outside can tell what that number is. It may be a fresh ranging result, a value left over in the shared parameter, or the -999 written when no ranging ran. After SetMacOnSetup, a caller should be able to ask which peak power went to the trigger, where it came from, and whether this setup measured it. A setup that fails midway must not report the previous answer. Measurement settings and shared parameters must stay as they are.

SetMacOnSetup picks one of three routes from the front-end gain mode, and every route ends with TriggerUtils.SetMacParameters receiving a peak power. The number travels in m_PeakPowerHolder, a shared parameter bound from the data dictionary. The parameter holds a double and nothing else, so once the method returns, the route that produced the number is lost. That is the gap I want to close.

The number can mean three quite different things. A completed attenuation search stores result.PeakPower in the holder, and a completed ranging pass stores m_autoPowerRangingResults.PeakPower. When either check decides that no ranging is needed, the holder gets -999. In Manual mode nothing is written on the way to the trigger call, so whatever the parameter already contains goes through as it is.

The Off mode has a quieter variant of that last case. AutoPowerRanging is called only if IoUtils.RFInputPowerRangingAvailable is true, yet the trigger call after it happens regardless. On hardware without that support the holder is therefore passed on untouched, just as in Manual mode. A caller who knows only that the gain mode was Off cannot say whether the trigger works from a fresh measurement or from an old number.

Auto mode has a similar hole. After DoAutoAttenuation returns, AutoAtten clears the enforce flag and passes the holder on. The write of result.PeakPower sits inside a block that closes just before the method ends, so it is conditional, probably on the search helper and its inputs being present. If that block is skipped, the old value is used although a search was asked for. This is the case where being told the origin helps most.

Comparing the parameter with -999 from outside is no substitute. It recognises only the placeholder, and it cannot separate a real result from a leftover one. It can even mislead: an Auto setup without a search leaves -999 behind, and a Manual setup that follows passes the same -999 on as its stored value. The number is equal in both, but the second setup never decided anything about ranging. The origin has to be recorded where the decision is taken.

So I give SetupMac a small public enum, PeakPowerSource, and three read-only properties. TriggerPeakPower is the value handed over, TriggerPeakPowerSource is its origin, and IsTriggerPeakPowerMeasured answers the usual question directly. The origins are Stored, NotMeasured, AutoAttenuation and PowerRanging, with None for the time before anything has been handed over. I keep Stored and NotMeasured apart because a leftover number and a deliberate placeholder call for different reactions from a caller.

Inside the class I keep the origin in a private field, m_PeakPowerHolderSource, and set it right beside each write to the holder. It starts as Stored on every setup, and only the code that really writes a new number changes it. That makes the silent routes come out right without any code of their own: Manual mode, Off without ranging hardware, and a search that never reaches its result all stay at Stored because nothing claims otherwise.

The other way would be to have AutoAtten, DoAutoAttenuation and AutoPowerRanging return the origin. That is workable, but it changes several signatures and passes the origin along a different path from the value it describes. The value already moves through a member, and keeping its origin in a neighbouring member makes it hard to update one and forget the other. I also prefer not to add a dictionary parameter for this, since other code may enumerate or store what the dictionary holds.

The four trigger calls go through one private method, HandPeakPowerToTrigger. It calls TriggerUtils.SetMacParameters with the same three arguments as today and publishes the value and the origin only after that call returns. With a single place for publishing, no route can forget it, and the two properties always belong together. The Auto route without a search still reads the number back by its key, and that number is what gets passed and published.

Failure needs care. SetMacOnSetup clears the public properties before it does anything else, including the SetOutputValues call. If an acquisition or the trigger setup throws, a caller who catches the exception sees None and a null value instead of the answer from the previous setup. That is also why TriggerPeakPower is a nullable double: zero is a perfectly plausible power level, so it cannot stand for the absence of one.

Take an Off setup on ranging hardware where the pass runs and finds -12.5. Under the present lines the holder becomes -12.5, the trigger receives -12.5, and nothing else is known afterwards. Under the new lines the holder and the trigger get the same -12.5, while TriggerPeakPower is -12.5, the source is PowerRanging and IsTriggerPeakPowerMeasured is true. If the hardware lacks ranging and the holder still contains -12.5, the trigger again gets -12.5, but the source is Stored and the measured property is false.

Now take an Auto setup where no search is required. Today the holder is set to -999, and that number goes to the trigger. With the change this still happens, and the source reads NotMeasured. Switching to Manual and running again passes the same -999, now reported as Stored. I say in the enum's comments that a stored value can itself be a -999 from earlier, so that nobody takes Stored as a promise of a usable level.

Existing use is unaffected. The measurement class constructs SetupMac with four arguments and calls SetMacOnSetup and ReleaseResources, and none of those signatures moves. The holder receives the same values at the same points, and the enforce flags are still cleared where they are now. I leave alone the fact that the flag is cleared even if the search produced nothing; changing that would alter when searches run, which is a separate decision.

A test should drive each route with a known holder value and check the number and the source together: Manual, Off with and without ranging hardware, Off with ranging not required, and Auto with and without a search. One more case should make a search that is required end without a result and expect Stored. The last one should complete a setup, make the next one throw during ranging, and expect None with a null value. These probably need substitutes for the acquisition engine and the hardware check.

@@ -6,7 +6,9 @@
  * capture timing, IF, burst detection, diagnostic source and attenuator settings. The constructor
  * binds the parameters and creates at most one ranging helper on the shared acquisition engine,
  * and ReleaseResources frees it. The detected peak power moves between these steps in one shared
- * parameter, which some paths set to -999 when no ranging runs.
+ * parameter, which some paths set to -999 when no ranging runs. After SetMacOnSetup,
+ * TriggerPeakPower and TriggerPeakPowerSource tell which value the trigger setup received and
+ * where it came from.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,54 @@
         /// result or set to -999.
         /// </summary>
         private IDoubleParameter m_PeakPowerHolder;
+        /// <summary>
+        /// Origin of the value in m_PeakPowerHolder. Each setup starts with Stored, and every
+        /// write to the holder sets this field next to it.
+        /// </summary>
+        private PeakPowerSource m_PeakPowerHolderSource = PeakPowerSource.Stored;
+
+        /// <summary>
+        /// Tells where the peak power handed to the trigger setup came from.
+        /// </summary>
+        public enum PeakPowerSource
+        {
+            /// <summary>No peak power has been handed to the trigger setup.</summary>
+            None,
+            /// <summary>
+            /// The value was already in the shared parameter and this setup did not write it. It
+            /// can be a -999 left by an earlier setup.
+            /// </summary>
+            Stored,
+            /// <summary>Ranging was not required, so the value is the placeholder -999.</summary>
+            NotMeasured,
+            /// <summary>The auto attenuation search of this setup measured the value.</summary>
+            AutoAttenuation,
+            /// <summary>The auto power ranging pass of this setup measured the value.</summary>
+            PowerRanging
+        }
+
+        /// <summary>
+        /// Origin of TriggerPeakPower. It is None until a setup has reached the trigger setup.
+        /// </summary>
+        public PeakPowerSource TriggerPeakPowerSource { get; private set; }
+
+        /// <summary>
+        /// Peak power the last SetMacOnSetup call handed to the trigger setup, or null when it
+        /// did not get that far.
+        /// </summary>
+        public double? TriggerPeakPower { get; private set; }
+
+        /// <summary>
+        /// True only when the last SetMacOnSetup call measured TriggerPeakPower itself.
+        /// </summary>
+        public bool IsTriggerPeakPowerMeasured
+        {
+            get
+            {
+                return TriggerPeakPowerSource == PeakPowerSource.AutoAttenuation
+                    || TriggerPeakPowerSource == PeakPowerSource.PowerRanging;
+            }
+        }
 
         /// <summary>
         /// BindData has to run before the null-engine branch below, because that branch writes
@@ -150,6 +200,11 @@
         /// </summary>
         public void SetMacOnSetup()
         {
+            // Cleared first, so that a setup that throws does not leave the previous report behind.
+            TriggerPeakPower = null;
+            TriggerPeakPowerSource = PeakPowerSource.None;
+            m_PeakPowerHolderSource = PeakPowerSource.Stored;
+
             InputOutputUtility.SetOutputValues(m_data, m_MacMeas);
 
             // In Auto mode the attenuation search runs. In Manual mode the trigger uses the stored
@@ -161,7 +216,7 @@
             }
             else if ((ManualAutoOff)m_FeGainMode.Value == ManualAutoOff.Manual)
             {
-                TriggerUtils.SetMacParameters(m_MacMeas, m_data, m_PeakPowerHolder.Value);
+                HandPeakPowerToTrigger(m_PeakPowerHolder.Value);
             }
             else // OFF
             {
@@ -169,7 +224,7 @@
                 {
                     AutoPowerRanging();
                 }
-                TriggerUtils.SetMacParameters(m_MacMeas, m_data, m_PeakPowerHolder.Value);
+                HandPeakPowerToTrigger(m_PeakPowerHolder.Value);
             }
             // All remaining writes happen under DataObject.SyncRoot, the same lock that
             // DoAutoAttenuation and DoPowerRanging take while they read their inputs.
@@ -304,15 +359,17 @@
                 // The enforce flag is cleared only after the search has run, so one request forces
                 // one search.
                 m_EnforceAutoAtten.Value = false;
-                TriggerUtils.SetMacParameters(m_MacMeas, m_data, m_PeakPowerHolder.Value);
+                // The source is still Stored here if the search ended without a result.
+                HandPeakPowerToTrigger(m_PeakPowerHolder.Value);
             }
             else
             {
                 // With no search, the holder is set to -999. The value then read under the key the
                 // holder was bound to in BindData is what goes to the trigger setup.
                 m_PeakPowerHolder.Value = -999.000d;
+                m_PeakPowerHolderSource = PeakPowerSource.NotMeasured;
                 var peakPower = m_data.SafeGet<IDoubleParameter>("DetectedPeakPowerLevelRFBurstRel").Value;
-                TriggerUtils.SetMacParameters(m_MacMeas, m_data, peakPower);
+                HandPeakPowerToTrigger(peakPower);
             }
         }
 
@@ -366,7 +423,19 @@
                 }
                 // The peak power is stored whether or not the attenuations were kept.
                 m_PeakPowerHolder.Value = result.PeakPower;
-            }
+                m_PeakPowerHolderSource = PeakPowerSource.AutoAttenuation;
+            }
+        }
+
+        /// <summary>
+        /// Every gain mode passes its peak power to the trigger setup through this method. The
+        /// value and its source are published only after the trigger setup has accepted them.
+        /// </summary>
+        private void HandPeakPowerToTrigger(double peakPower)
+        {
+            TriggerUtils.SetMacParameters(m_MacMeas, m_data, peakPower);
+            TriggerPeakPower = peakPower;
+            TriggerPeakPowerSource = m_PeakPowerHolderSource;
         }
 
         /// <summary>
@@ -424,12 +493,14 @@
                 // DoPowerRanging fills m_autoPowerRangingResults, so its PeakPower is valid only
                 // after that call.
                 m_PeakPowerHolder.Value = m_autoPowerRangingResults.PeakPower;
+                m_PeakPowerHolderSource = PeakPowerSource.PowerRanging;
             }
             else
             {
                 // With no ranging, the holder gets -999 before SetMacOnSetup passes it to the
                 // trigger setup.
                 m_PeakPowerHolder.Value = -999.000d;
+                m_PeakPowerHolderSource = PeakPowerSource.NotMeasured;
             }
         }
 
